Matching selectors with combinators does far more work than the answer needs. :has() looks at every element below the parent, including earlier siblings and everything in them, even for something as narrow as `:has(> .a)` or `:has(+ .a)`. Selectors with several descendant or subsequent-sibling combinators keep retrying ancestors and siblings after it is already certain that none can succeed, so a failing match on a deep or wide tree gets very expensive. Matching should visit only elements that can still decide the result. Which elements match, specificity and selector text must all stay exactly as they are.

The cost comes from two spots that feed each other. In MatchingPseudoClassSelector the "has" arm takes the parent of the tested element, walks all descendants of that parent and runs the whole argument against each one. In ComplexSelector the private Match answers only true or false, so a caller that gets false has no idea whether it is worth trying the next ancestor or sibling. Both are correct, and both do work whose result is already settled.

A list makes the :has() part concrete. Suppose a ul holds 100 li elements, each li has two element children, none of them carries class a, and a rule uses `li:has(> .a)`. For each li the present arm goes over everything below the ul except the li itself, which is 299 elements, and tests `.a` on each. Across the list that is 29,900 tests. The only elements that can possibly answer the question are the two children of the li being tested, so 200 tests are enough.

The information needed to narrow this is already in the selector. The first compound of a relative selector is the anchor, and the combinators after it say where the subject may be. A leading child combinator followed only by sibling combinators keeps the subject among the children of the anchor. A leading sibling combinator puts it among the later siblings or, once a child or descendant combinator follows, below them. Everything else that starts with a child or descendant combinator ends somewhere below the anchor.

One further case is cheap to separate. When the leading combinator is the next-sibling one and no sibling combinator follows directly, exactly one sibling matters, so `+ .a` needs that sibling and `+ .a .b` needs only what is below it. With `+ .a + .b` the subject is further along, so I keep all later siblings there and leave the exact test to Match. The candidate set only has to contain every possible subject; it does not have to be minimal.

I considered matching :has() forwards, stepping from the anchor along the combinators and testing compounds on the way. It looks natural, but with `:has(.a .b)` on nested `.a` elements it would search the same subtrees again for every `.a`, even when there is no `.b` at all. Today such a search rejects each element on the subject compound straight away. Choosing candidates first and then matching leftwards keeps that property, and since the candidates come from the descendants and later siblings, no relative selector gets more of them than now.

For the siblings I go through the child nodes of the parent, skip up to the anchor and continue from there. Repeated calls to NextElementSibling would also do, but each such call probably has to find its own place among the children, which would make a wide parent quadratic. The LINQ chain is lazy, so Any still stops at the first subject that matches.

The leftward match needs a richer answer than a Boolean. Take `.x .a .b` on a `.b` with four ancestors that all have class a, and no `.x` anywhere. After `.b` passes, the present loop tries `.a` on all four ancestors, and each success climbs again for `.x`, giving 3, 2, 1 and 0 further tests. That is ten tests, and each additional descendant combinator raises the growth by another power of the depth.

Yet the first climb already proves the result. If no ancestor of the nearest `.a` is an `.x`, then no ancestor of a higher `.a` is one either, because those ancestors are a subset of the ones just tried. So I let the private Match return an outcome: it matches, it fails for this element, it fails for all previous siblings as well, or it fails for all ancestors as well. In the example the nearest `.a` reports the last of these after three `.x` tests, and the whole match ends after four tests instead of ten.

The order of the enum members carries the logic. A loop over previous siblings may stop on either of the two wider failures, since previous siblings share the ancestors of the element. A loop over ancestors may stop only on the widest one, because an ancestor further up has siblings of its own. Comparing the outcome with the value the loop would return when it runs out expresses both rules in a single condition.

Child and next-sibling combinators still try exactly one element, and they pass its outcome on unchanged. If the parent simply is not the right one, the plain failure goes back and an outer ancestor loop carries on, which `.x > .a .b` needs when the nearest `.a` has the wrong parent. If there is no parent at all, the failure covers all ancestors, and if there is no previous sibling it covers all previous siblings. Both statements hold for whatever an outer loop would try next.

Pseudo-elements need some care. In the leftward match the step to Host stays where it is, before the loop. When a pseudo-element itself is the anchor of :has(), it is never found as a parent or previous sibling of an element in the tree, so the answer is false. The helpers return an empty sequence for anything that is not a Node, which gives that answer without forcing a cast.

The argument of :has() is typed as a plain ISelector, and the parser passes in what its list parsing produces with a RelativeAnchorSelector as the anchor. I therefore handle a ListSelector by asking each member in turn, and a ComplexSelector only if it really begins with that anchor. Anything else keeps the broad search below the parent, so an argument of another shape gets the same answer as now. Testing list members one by one also means that a narrow member does not pay for a broad one beside it.

Nothing outside the matching is involved. The two-argument Match keeps its signature and still returns a Boolean, while Specificity, Text and Accept do not depend on the new outcome. The rules asking a ListSelector for its specificity call GetSpecificity, which goes through the same Match and receives the same answers.

Tests should pin results, since a wrong early stop would show up as a missing match. I would cover `:has()` with each leading combinator, plus `+ .a .b`, `+ .a + .b`, `> .a ~ .b` and a list mixing several, with decoys placed in earlier siblings and deeper levels. For the leftward match, `.x > .a .b` with a wrong nearest `.a`, and `.p ~ .q > .a ~ .b` with a second `.q` further up, exercise the boundaries between the outcomes. Comparing against a naive matcher on small generated trees would be a good complement.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Compound selectors joined by combinators, matched from the subject (the last) leftwards.
+/// A relative selector, whose first compound is the anchor of :has(), can also look for its subject.
 /// </summary>
 /// <param name="compounds">The compound selectors, left to right.</param>
 /// <param name="symbols">The combinators between them (CombinatorSymbols).</param>
@@ -36,42 +37,95 @@
 
     public void Accept(ISelectorVisitor visitor) => visitor.Combinator(compounds, symbols);
 
-    public Boolean Match(IElement element, IElement scope) => Match(compounds.Count - 1, element, scope);
+    /// <summary>
+    /// Gets whether the selector starts with the anchor of :has().
+    /// </summary>
+    public Boolean IsRelative => compounds[0] is RelativeAnchorSelector;
+
+    public Boolean Match(IElement element, IElement scope) => Match(compounds.Count - 1, element, scope) == Outcome.Matches;
+
+    /// <summary>
+    /// Tests whether a relative selector has a subject for the given anchor.
+    /// </summary>
+    public Boolean MatchRelative(IElement anchor) => GetCandidates(anchor).Any(m => Match(m, anchor));
+
+    /// <summary>
+    /// Gets the elements to which the combinators can lead from the anchor: its children or
+    /// descendants, or its later siblings or the elements below those.
+    /// </summary>
+    private IEnumerable<IElement> GetCandidates(IElement anchor)
+    {
+        // Sibling combinators after the first one stay on the level that the first one leads to.
+        var level = symbols.Skip(1).All(IsSibling);
+
+        if (!IsSibling(symbols[0]))
+        {
+            return level && symbols[0] is CombinatorSymbols.Child ? GetChildren(anchor) : GetElementsBelow(anchor);
+        }
+
+        var siblings = GetChildren(anchor.Parent).SkipWhile(m => m != anchor).Skip(1);
+
+        if (symbols[0] is CombinatorSymbols.Adjacent && (symbols.Count == 1 || !IsSibling(symbols[1])))
+        {
+            siblings = siblings.Take(1);
+        }
+
+        return level ? siblings : siblings.SelectMany(m => GetElementsBelow(m));
+    }
+
+    private static Boolean IsSibling(String symbol) => symbol is CombinatorSymbols.Adjacent or CombinatorSymbols.Sibling;
+
+    private static IEnumerable<IElement> GetChildren(INode? parent) =>
+        parent is Node node ? node.ChildNodes.OfType<IElement>() : [];
+
+    private static IEnumerable<IElement> GetElementsBelow(IElement element) =>
+        element is Node node ? node.GetDescendants().OfType<IElement>() : [];
+
+    /// <summary>
+    /// The outcome of a match; each failure after the first rules out more elements.
+    /// </summary>
+    private enum Outcome
+    {
+        Matches,
+        Fails,
+        FailsForSiblings,
+        FailsForAncestors,
+    }
 
     /// <summary>
     /// The child and next-sibling combinators try one element; the descendant and
-    /// subsequent-sibling combinators try each ancestor or previous sibling in turn.
-    /// </summary>
-    private Boolean Match(Int32 index, IElement element, IElement scope)
+    /// subsequent-sibling combinators try each ancestor or previous sibling in turn, until
+    /// one matches or the outcome rules out the rest.
+    /// </summary>
+    private Outcome Match(Int32 index, IElement element, IElement scope)
     {
         if (!compounds[index].Match(element, scope))
         {
-            return false;
+            return Outcome.Fails;
         }
         else if (index == 0)
         {
-            return true;
+            return Outcome.Matches;
         }
 
         var symbol = symbols[index - 1];
-        var sibling = symbol is CombinatorSymbols.Adjacent or CombinatorSymbols.Sibling;
+        var sibling = IsSibling(symbol);
+        var exhausted = sibling ? Outcome.FailsForSiblings : Outcome.FailsForAncestors;
         // A pseudo-element's compound has tested its host, so the combinator goes on from there.
         element = element is PseudoElement pseudo ? pseudo.Host : element;
 
         for (var next = sibling ? element.PreviousElementSibling : element.ParentElement; next is not null;
             next = sibling ? next.PreviousElementSibling : next.ParentElement)
         {
-            if (Match(index - 1, next, scope))
+            var outcome = Match(index - 1, next, scope);
+
+            if (outcome == Outcome.Matches || outcome >= exhausted || symbol is CombinatorSymbols.Child or CombinatorSymbols.Adjacent)
             {
-                return true;
+                return outcome;
             }
-            else if (symbol is CombinatorSymbols.Child or CombinatorSymbols.Adjacent)
-            {
-                break;
-            }
-        }
-
-        return false;
+        }
+
+        return exhausted;
     }
 }
 
@@ -86,6 +140,11 @@
     public void Accept(ISelectorVisitor visitor) => visitor.List(_selectors);
 
     public Boolean Match(IElement element, IElement scope) => For(element).Any(m => m.Match(element, scope));
+
+    /// <summary>
+    /// Tests whether any selector of the list passes the test.
+    /// </summary>
+    public Boolean Any(Func<ISelector, Boolean> test) => _selectors.Any(test);
 
     protected override String Stringify() => String.Join(", ", _selectors.Select(m => m.Text));
 
@@ -132,20 +191,30 @@
     public void Accept(ISelectorVisitor visitor) => visitor.PseudoClass(name + "(" + argument.Text + ")");
 
     /// <summary>
-    /// :has() tries the elements below the parent, which holds the descendants and the later
-    /// siblings; the element itself is the anchor of the relative selectors.
+    /// For :has() the element itself is the anchor of the relative selectors.
     /// </summary>
     public Boolean Match(IElement element, IElement scope) => name switch
     {
         "not" => !argument.Match(element, scope),
-        "has" => ((element.Parent ?? element) as Node)!.GetDescendants().OfType<IElement>().Any(m => m != element && argument.Match(m, element)),
+        "has" => Has(argument, element),
         _ => argument.Match(element, scope),
     };
+
+    /// <summary>
+    /// Each relative selector looks for its subject where its combinators lead; any other
+    /// selector is tried with all the elements below the parent.
+    /// </summary>
+    private static Boolean Has(ISelector selector, IElement element) => selector switch
+    {
+        ListSelector list => list.Any(m => Has(m, element)),
+        ComplexSelector { IsRelative: true } complex => complex.MatchRelative(element),
+        _ => ((element.Parent ?? element) as Node)!.GetDescendants().OfType<IElement>().Any(m => m != element && selector.Match(m, element)),
+    };
 }
 
 /// <summary>
 /// The anchor of a relative selector in :has(): it stands for the element that :has() tests,
-/// which is handed in as the scope.
+/// which is handed in as the scope. The search for the subject starts from that element.
 /// </summary>
 sealed class RelativeAnchorSelector : ISelector
 {
